The greedy word wrap only ever breaks at spaces. A token wider than the whole wrap room, such as a long URL, a long compound or a file path, stays on one line and runs straight past the room. That room is what keeps new text clear of pictures, drawings, neighbouring text and the page margin, so such a token reads through them.

Over-long words should be cut into pieces that fit. The cuts should prefer a hyphen inside the word and honour soft hyphens, and fall back to cutting between characters.

A soft hyphen is a hint, not a glyph. It should print as "-" only where a line actually breaks at it and vanish everywhere else, including in flattened single-line text.

Today `WrapWords` splits on the ASCII space and joins words greedily. The first word of a line is accepted without measuring, so the method cannot loop on a word that never fits. The price is stated in its own summary: lines never exceed `room` "except a lone word that is itself wider". Such a word is emitted whole, however wide it is.

That is a real hole. The room handed to the wrap is, as far as I know of the caller, the distance to the nearest right-hand obstacle. It is assembled from `PageRightLimit`, `FirstImageEdge`, `FirstPathEdge` and `FirstTextEdge`, all of which exist so that "text never reaches THROUGH another text" or "never reads through a picture". One unbreakable token defeats every one of those clamps. With 10pt-per-character measuring and a room of 50, "extraordinary" comes back as the single line "extraordinary" at 130pt, 80pt past the obstacle it was meant to stop at.

The second gap is soft hyphens (U+00AD). Nothing in the file knows them, so they travel verbatim into the word and into the measured string. A user who pastes hyphenation hints gets them stored in a `Tj`, where a single-byte font probably draws them as ordinary visible hyphens in the middle of words. The same is true of `FlattenBreaks`: its single-line result never breaks, so any soft hyphen in it is pure noise that will likely print.

I want the fix to leave the layout of ordinary text exactly as it is. The comment on `PageRightLimit` shows how much the engine cares that previously typed text is never re-wrapped. So words that fit on a line by themselves keep today's placement: same join rule, same folding of empty fragments into extra spaces, same push of `cur` when the candidate overflows.

Only a word whose own measured width exceeds `room` takes the new path. It starts on a fresh line, with the pending `cur` pushed first, and is cut into pieces. All pieces but the last become lines of their own. The last piece becomes the new `cur`, so following words can still join it. Starting the long word on a fresh line, instead of filling the tail of the current line with its first fragment, keeps the change local to words that were already broken.

I also considered breaking at hyphens in every word, the way a typesetter would. It would move text that wraps fine today, which is exactly what I want to avoid.

The cutting goes through a new `BreakLongWord`, built on a private `SplitAtBreaks`. Break opportunities come first. One sits right after a hyphen-minus whose preceding character is a letter or digit. The other sits at a soft hyphen. Both count only when more word text follows, so a trailing dash, "--flag", or a leading or repeated soft hyphen never creates an empty piece. Soft hyphens are removed from the fragments, and each fragment carries a flag saying whether it ended at one.

Fragments are packed greedily into pieces. A fragment that ends at a soft hyphen is measured together with the "-" it would print if the piece ended there. A hard hyphen simply stays at the end of its fragment.

When a fragment alone still does not fit, it is cut between text elements. The cut uses `FittingPrefixLength`, a binary search over `System.Globalization.StringInfo.ParseCombiningCharacters`. That means a surrogate pair is never split and a combining mark is never stranded. A long URL costs about log2(n) measurements instead of n. The search always returns at least the first element, so every iteration either shrinks the fragment or stops, and a room narrower than a single glyph still terminates. The only line that can still exceed `room` is a single text element that is itself wider, and the summary now says so.

One edge needs a decision. A fragment can fit without its soft hyphen but not with it. Cutting off its last character would produce ugly pieces like "info" / "r-". Overrunning by a hyphen would reintroduce a small version of the original bug. I drop the hyphen for that break instead: the fragment is kept whole and `curSoft` stays false, so the piece prints bare and never overruns.

Soft-hyphen stripping happens through `StripSoftHyphens` in every place where the text stays one line. That covers each word that fits, the fallback when `room <= 0` or `measure` is null, and `FlattenBreaks`.

A word that consisted only of soft hyphens used to be a visible word. It now behaves like an empty fragment: one extra space folds into `cur` when `cur` is non-empty, mirroring how runs of spaces are treated. This prevents it from becoming an empty line.

Examples at 10pt per character. "well-known-fact" with room 60 used to produce one 150pt line. Now it gives "well-", "known-", "fact", with "fact" left open for the next word. "infor\u00ADmation" with room 60 used to produce one line of eleven letters plus the stray hyphen character. Now it gives "infor-" and "mation". The plain "extraordinary" at room 50 gives "extra", "ordin", "ary". "aaa bbb" at room 50 gives "aaa" and "bbb", exactly as before.

Callers notice three things. `WrapWords` can return more lines than before, but only for words wider than the room. Soft hyphens disappear from both wrapped and flattened output, or become "-" at a taken break. Each non-empty word is now measured once on its own, which adds one measure call per word.

The caller that sizes the block against `MaxLinesBelow` probably already copes with more lines, since ordinary wraps already vary in count. That still has to be checked. `SplitExplicitLines` needs no change: `Trim` does not treat U+00AD as white space, so soft hyphens survive into the segments that reach the wrap.

Tests should pin several behaviours. Words that fit keep their old lines, including runs of spaces. Over-long words split at hyphens before characters, and pieces never exceed `room` unless they are one element. Surrogate pairs and combining marks survive a character cut. Soft hyphens print only at a taken break, the no-room-for-the-hyphen case prints bare, and `FlattenBreaks` returns text free of soft hyphens.

@@ -14,6 +14,11 @@
         internal struct LineExtent { public double X0, X1, Y0, Y1;
             public LineExtent(double x0, double y0, double x1, double y1) { X0 = x0; Y0 = y0; X1 = x1; Y1 = y1; } }
 
+        /// <summary>U+00AD SOFT HYPHEN: an invisible hint where a word may break. It prints as a
+        /// visible hyphen only at the end of a line that actually breaks there; everywhere else it
+        /// is dropped, since a single-byte font would otherwise draw it as an ordinary hyphen.</summary>
+        private const char SoftHyphen = '\u00AD';
+
         /// <summary>Splits host text at explicit line-break markers (so Enter / pasted multi-line
         /// text becomes separate wrap-candidate lines instead of one long wrapped line). Recognized
         /// separators are a real CR / LF and the escape <c>\n</c>; the doubly-escaped <c>\\n</c>
@@ -61,6 +66,7 @@
         /// <summary>Flatten explicit line breaks to single spaces for callers that store the
         /// text ONE-LINE by design (a single <c>Tj</c>, e.g. pre-fill at a fixed anchor).
         /// Wrap-candidates must KEEP their breaks — this is for the single-line paths only.
+        /// Soft hyphens are removed, since a single line never breaks at one.
         /// Pure, so it is directly testable.</summary>
         internal static string FlattenBreaks(string text)
         {
@@ -68,7 +74,15 @@
             var lines = SplitExplicitLines(text);
             // Several lines join with single spaces; a result from SplitExplicitLines always has
             // at least one entry, so the trailing fallback to the input is not reached.
-            return lines.Count > 1 ? string.Join(" ", lines.ToArray()) : (lines.Count == 1 ? lines[0] : text);
+            string flat = lines.Count > 1 ? string.Join(" ", lines.ToArray()) : (lines.Count == 1 ? lines[0] : text);
+            return StripSoftHyphens(flat);
+        }
+
+        /// <summary>The text with every soft hyphen removed. Pure.</summary>
+        internal static string StripSoftHyphens(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(SoftHyphen) < 0) return text ?? string.Empty;
+            return text.Replace(SoftHyphen.ToString(), string.Empty);
         }
 
         // ── Right-side obstacles (real object bounding boxes) ──────────────────────────
@@ -294,33 +308,148 @@
         /// <summary>Greedy word-boundary wrap: words join with a single space while the candidate
         /// line's measured width stays within <paramref name="room"/>; when <paramref name="room"/>
         /// or <paramref name="measure"/> is unavailable the whole text comes back as one line.
-        /// Lines never exceed <paramref name="room"/> except a lone word that is itself wider. Pure.</summary>
+        /// A word wider than <paramref name="room"/> on its own starts a fresh line and is cut into
+        /// fitting pieces (see <see cref="BreakLongWord"/>), so lines never exceed
+        /// <paramref name="room"/> except where a single text element is itself wider. Soft
+        /// hyphens are dropped from every word that does not break at one. Pure.</summary>
         internal static List<string> WrapWords(string text, double room, Func<string, double> measure)
         {
             var lines = new List<string>();
             if (string.IsNullOrEmpty(text)) { lines.Add(string.Empty); return lines; }
-            if (room <= 0 || measure == null) { lines.Add(text); return lines; }
+            // A single line never breaks, so none of its soft hyphens is taken.
+            if (room <= 0 || measure == null) { lines.Add(StripSoftHyphens(text)); return lines; }
             // Only the ASCII space separates words; tabs and other whitespace stay inside a word.
             string[] words = text.Split(' ');
             string cur = string.Empty;
             for (int w = 0; w < words.Length; w++)
             {
                 string word = words[w];
-                // Empty fragments (runs of spaces) fold into the current line verbatim;
-                // collapsing them would silently rewrite the user's own spacing.
-                if (word.Length == 0) { if (cur.Length > 0) cur += " "; continue; }
-                string cand = cur.Length == 0 ? word : cur + " " + word;
-                // The first word of a line is always accepted, so a word wider than room goes on
-                // its own line instead of looping.
+                string plain = StripSoftHyphens(word);
+                // Empty fragments (runs of spaces, or a word of nothing but soft hyphens) fold into
+                // the current line verbatim; collapsing them would silently rewrite the user's own
+                // spacing.
+                if (plain.Length == 0) { if (cur.Length > 0) cur += " "; continue; }
+                // A word that cannot fit even on a line of its own would read through whatever
+                // clamps the room; it starts a fresh line and is cut into fitting pieces. The last
+                // piece stays open so the following words can still join it.
+                if (measure(plain) > room)
+                {
+                    if (cur.Length > 0) lines.Add(cur);
+                    List<string> pieces = BreakLongWord(word, room, measure);
+                    for (int k = 0; k < pieces.Count - 1; k++) lines.Add(pieces[k]);
+                    cur = pieces[pieces.Count - 1];
+                    continue;
+                }
+                string cand = cur.Length == 0 ? plain : cur + " " + plain;
+                // The first word of a line is accepted without measuring the line again: it was
+                // just measured alone and fits.
                 if (cur.Length > 0 && measure(cand) > room)
                 {
                     lines.Add(cur);
-                    cur = word;
+                    cur = plain;
                 }
                 else cur = cand;
             }
             lines.Add(cur);
             return lines;
         }
+
+        /// <summary>Cuts one word that is wider than <paramref name="room"/> into pieces that each
+        /// fit. Break opportunities come first (see <see cref="SplitAtBreaks"/>): as many fragments
+        /// as fit are packed per piece, and a piece ending at a soft hyphen prints a hyphen. A
+        /// fragment still too wide on its own is cut between text elements, never inside a
+        /// surrogate pair or before a combining mark. Every piece holds at least one text element,
+        /// so a room narrower than a single glyph still terminates. Pure.</summary>
+        internal static List<string> BreakLongWord(string word, double room, Func<string, double> measure)
+        {
+            var pieces = new List<string>();
+            List<bool> soft;
+            List<string> frags = SplitAtBreaks(word, out soft);
+            string cur = string.Empty;
+            bool curSoft = false;
+            for (int f = 0; f < frags.Count; f++)
+            {
+                // A fragment ending at a soft hyphen is measured with the hyphen it prints if the
+                // piece ends there.
+                string tail = soft[f] ? "-" : string.Empty;
+                string cand = cur + frags[f];
+                bool fits = measure(cand + tail) <= room;
+                if (!fits && cur.Length > 0)
+                {
+                    pieces.Add(curSoft ? cur + "-" : cur);
+                    cand = frags[f];
+                    fits = measure(cand + tail) <= room;
+                }
+                // A fragment too wide on a piece of its own is cut between text elements.
+                while (!fits)
+                {
+                    int cut = FittingPrefixLength(cand, room, measure);
+                    // Only the hyphen overflows (or one element alone is wider): the soft break
+                    // loses its hyphen rather than overrun the room.
+                    if (cut >= cand.Length) { tail = string.Empty; break; }
+                    pieces.Add(cand.Substring(0, cut));
+                    cand = cand.Substring(cut);
+                    fits = measure(cand + tail) <= room;
+                }
+                cur = cand;
+                curSoft = tail.Length > 0;
+            }
+            if (cur.Length > 0 || pieces.Count == 0) pieces.Add(cur);
+            return pieces;
+        }
+
+        /// <summary>Splits one word at its break opportunities: right after a hyphen-minus that
+        /// follows a letter or digit, and at a soft hyphen, in both cases only when more word text
+        /// follows. Soft hyphens never appear in the fragments; <paramref name="soft"/> marks the
+        /// fragments that end at one, and the last fragment never does.</summary>
+        private static List<string> SplitAtBreaks(string word, out List<bool> soft)
+        {
+            var frags = new List<string>();
+            soft = new List<bool>();
+            var cur = new System.Text.StringBuilder();
+            for (int i = 0; i < word.Length; i++)
+            {
+                char c = word[i];
+                if (c == SoftHyphen)
+                {
+                    // A leading, trailing or repeated soft hyphen is no break and just vanishes.
+                    if (cur.Length > 0 && HasTextAfter(word, i + 1)) { frags.Add(cur.ToString()); soft.Add(true); cur.Length = 0; }
+                    continue;
+                }
+                cur.Append(c);
+                // The hyphen stays on the first piece; "--flag" or a trailing dash is no break.
+                if (c == '-' && cur.Length > 1 && char.IsLetterOrDigit(cur[cur.Length - 2]) && HasTextAfter(word, i + 1))
+                { frags.Add(cur.ToString()); soft.Add(false); cur.Length = 0; }
+            }
+            if (cur.Length > 0 || frags.Count == 0) { frags.Add(cur.ToString()); soft.Add(false); }
+            return frags;
+        }
+
+        /// <summary>True when <paramref name="word"/> holds any character other than a soft hyphen
+        /// at or after <paramref name="from"/>.</summary>
+        private static bool HasTextAfter(string word, int from)
+        {
+            for (int i = from; i < word.Length; i++) if (word[i] != SoftHyphen) return true;
+            return false;
+        }
+
+        /// <summary>Length in chars of the longest prefix of <paramref name="s"/> made of whole text
+        /// elements whose measured width stays within <paramref name="room"/>; at least the first
+        /// text element, even when that alone is wider. Binary search, so a long token costs only
+        /// logarithmically many measurements. Pure.</summary>
+        internal static int FittingPrefixLength(string s, double room, Func<string, double> measure)
+        {
+            if (string.IsNullOrEmpty(s)) return 0;
+            int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(s);
+            // lo counts whole elements known to be accepted; the first one always is.
+            int lo = 1, hi = starts.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                int len = mid < starts.Length ? starts[mid] : s.Length;
+                if (measure(s.Substring(0, len)) <= room) lo = mid; else hi = mid - 1;
+            }
+            return lo < starts.Length ? starts[lo] : s.Length;
+        }
     }
 }
